When no free child is left, the check for whether a notice type is already waiting also overwrites that entry's text, although its name reads as a plain question. Its own comment has to warn about this. Make the check free of side effects and the replacement of the waiting text plain to see where the request is queued. Which entries wait, their order and their texts must stay the same.

IsContains sounds like a query, but it writes. It walks m_WaitQueue, and on the first entry whose TipType equals eType it stores vParams in that entry and returns true. The summary above it begins with "Despite its name", which is a sign that the method should change and the warning should go. The cost falls on the calling side: the branch for no free child reads as "if it is not there, add it", and nothing in it shows that a waiting entry has just received a new text. Someone could easily reorder that condition or call the method elsewhere as a harmless test, and change a queued notice by accident.

The storing of the text is also split. For a new entry the caller sets Params, while for an existing one the helper does. I want a lookup that only returns the matching entry or null, and a caller that creates and enqueues an entry when there is none and then assigns Params once for both cases. Renaming the method to admit the write would be smaller, but it would keep the two assignments and still return a bool that means "already handled". A lookup with no second parameter cannot write the text even by mistake.

Take a queue holding one entry with the text "A", and a request of the same type with "B". Today IsContains sets that entry to "B" and returns true, so nothing is enqueued. Afterwards the lookup returns the same entry, the creation block is skipped, and Params becomes "B"; the queue still holds one entry in the same position. With an empty queue, today the method returns false and a new entry with "B" is enqueued. Afterwards the lookup returns null, a new entry is enqueued, and its text is set straight after. Enqueueing before the text is set is harmless, because the queue holds a reference to the same object and the assignment is the next statement.

The explicit enumerator can become a foreach, since the loop only reads. Some older compilers used with Unity may allocate a little for a foreach over a struct enumerator, but this runs once per request and only when no child is free, so I accept that for the simpler loop. The lookup finishes before Enqueue is called, so the queue is never modified while it is being walked. A null text is stored as it is today in both cases.

IsContains is private, so the rename stays inside the class. SpecialTipItem reaches this object through RecycleItem, which is not involved. A test should fill the pool, send two requests of one type that is not showing, and check that one entry waits with the second text. It should then add a request of another such type and check that it queues behind the first.

@@ -23,22 +23,18 @@
         }
 
     /// <summary>
-    /// Despite its name, this also overwrites the waiting entry's parameters when the type matches,
-    /// so the newest text replaces the older one.
+    /// Returns the waiting entry of the given type, or null when no entry of that type is waiting.
     /// </summary>
-    private bool IsContains(ESpecialMessageTipType eType, string vParams)
+    private WaitItem FindWaitItem(ESpecialMessageTipType eType)
         {
-        var ie = m_WaitQueue.GetEnumerator();
-        while (ie.MoveNext())
+        foreach (var item in m_WaitQueue)
             {
-            var item = ie.Current;
             if (item.TipType == eType)
                 {
-                item.Params = vParams;
-                return true;
+                return item;
                 }
             }
-        return false;
+        return null;
         }
 
     public override void Awake()
@@ -112,14 +108,16 @@
             }
         else
             {
-            // With no free child, at most one waiting entry is kept per type.
-            if (!IsContains(eType, vParams))
+            // With no free child, at most one waiting entry is kept per type;
+            // the newest text replaces the older one and the entry keeps its place.
+            WaitItem item = FindWaitItem(eType);
+            if (item == null)
                 {
-                WaitItem item = new WaitItem ();
+                item = new WaitItem ();
                 item.TipType = eType;
-                item.Params = vParams;
                 m_WaitQueue.Enqueue(item);
                 }
+            item.Params = vParams;
             }
         }
 
